The updater, the backup tool and the uninstaller all rely on the list of processes running from the install folder, to wait for the app, warn about it or end it. That list reads each process's module list, which fails for a 64-bit process when the tool runs as 32-bit and for processes it may not inspect. Such processes are silently left out, so the app can be missed while it runs. A folder given in short 8.3 form also matches nothing. The list should find every process under the folder in these cases too.

Today `OwnedProcesses` walks `Process.GetProcesses()` and asks `ImagePath` for each executable's full path. `ImagePath` starts with `p.MainModule.FileName` in every case. Only under Mono does it go further, to the command line in `/proc`. Any exception inside the loop is swallowed by the bare `catch { }`, so a process whose image cannot be read is dropped from the result without a word. The doc comment says so openly: "Processes whose image cannot be read are skipped."

The trouble is how often `MainModule` fails on Windows. It works by enumerating the target's loaded modules. From a 32-bit process that enumeration cannot reach a 64-bit target, and `MainModule` throws. It also needs more access than a normal process gets to an elevated one. The tools are small .NET programs that quite probably run as 32-bit, while the desktop app they guard may well be 64-bit. In that pairing the app never shows up in the list.

That matters to every caller. The updater looks for the desktop executable and checks `Count > 0` before it goes on. The uninstaller asks the user before ending running processes. The backup tool refuses to run while the app is open. When the list comes back empty for a running app, each of them goes ahead as if the folder were idle, and then replaces or deletes files that are in use.

Windows already has a call meant for this: `QueryFullProcessImageName` on a handle opened with only `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). It returns the image path in plain Win32 form and works across bitness. That access right is also granted for higher-integrity processes of the same user. So I open the process by id with that right, query the name and close the handle. When that fails I fall back to `MainModule`, so nothing that resolves today stops resolving.

I keep this inside `ImagePath` rather than in the loop of `OwnedProcesses`. That keeps the Mono branch where it is, and on Linux the Windows call is never attempted. The branch is chosen by `Environment.OSVersion.Platform == PlatformID.Win32NT`. Mono on Windows also reports Win32NT. There the query returns the runtime's own path, which is what the old code gave too, because the `/proc` check could never succeed on Windows. I considered WMI's `Win32_Process.ExecutablePath` as well, but it needs System.Management, which the file does not use. It is also far slower per call than a direct query.

The buffer for the query needs care. `QueryFullProcessImageNameW` takes the buffer size in characters by reference. On success it writes back the length without the terminator. When the buffer is too small it fails with error 122. I start at 1024 characters and double up to 32768, the largest path Windows allows. I retry only on 122, and any other error gives null. The result is read as `sb.ToString(0, size)`. On systems older than Vista the export does not exist. I catch `EntryPointNotFoundException` there and return null, and `MainModule` then behaves exactly as it does now. `OpenProcess` can also refuse the 0x1000 right on such systems, and that path also ends in null. The handle is closed in a `finally`, so one is not leaked per process on every scan.

The second half of the same gap is the folder side of the comparison. `root` comes from `Path.GetFullPath(dir)`, which does not expand 8.3 names. If the install folder reaches a caller in short form, for instance from a registry value, `C:\PROGRA~2\App\` can never be a prefix of the long image path the system reports. Then nothing matches, whichever way the image was read. I expand the folder with `GetLongPathNameW` first, in a small helper that the root line now calls instead of `Path.GetFullPath`. That function returns the length without the terminator on success and the required size with it when the buffer is short, so I retry once with `n + 1` characters. It returns 0 when the folder does not exist, and then the helper returns the full path unchanged. Off Windows it returns the full path untouched. `GetFullPath` still runs first, so a bad `dir` throws the same exception it throws today. The trailing separator is still trimmed and added back as before.

For example, take `dir` as `C:\PROGRA~2\App` with a 64-bit `C:\Program Files (x86)\App\app.exe` running, seen from a 32-bit tool. Today `MainModule` throws for that process and it is skipped. Even if it had been read, `root` would be `C:\PROGRA~2\App\`, which is not a prefix of the image. The result is an empty list, `Count` is 0, and the updater goes on. With the change, `root` becomes `C:\Program Files (x86)\App\` and the query returns the long image path. The list then holds one entry with the file name `app.exe`.

A second example is a 32-bit app in `C:\Tools\App`, passed as that long path. Today `MainModule` reads it and it is listed. With the change the query returns the same path first, so the result is identical. The `Name` field is still `Path.GetFileName(img)`, so the callers' case-insensitive name checks see the same strings.

Some edge cases. Pid 0 and the System process cannot be opened. Their query returns null, `MainModule` then throws as it does today, and they stay out. A process that exits between `GetProcesses` and `OpenProcess` gives a null handle and is skipped the same way. Our own process is still filtered by `self` before any of this runs. `Kill` is untouched. An elevated process that is now listed may still refuse `Process.Kill`. `Kill` already reports that as false, and the uninstaller already looks at that result.

Beyond the code, three comments need mending: the header line about the process search, the `OwnedProcesses` summary and the `ImagePath` summary. The header and the `OwnedProcesses` summary must now say that the folder is taken with short names spelled out, and that other-bitness and elevated processes are found. The `ImagePath` summary must say that the system query comes before the module list. The imports are already enough: `DllImport`, `CharSet` and `Marshal` come from System.Runtime.InteropServices, and `StringBuilder` comes from System.Text.

To test it, run a 32-bit build of a tool against a folder holding a running 64-bit executable, and check that it is listed with its file name. Then do the same with that executable started elevated. Passing the folder in short form should give the same list as the long form. A folder that does not exist should still give an empty list without throwing. On Linux under Mono, a program started as `mono ./x.exe` should still resolve against its working folder exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Windows helpers shared by the updater, the backup tool and the uninstaller: a per-session
  * single-instance mutex, the processes whose executable lies under a folder (the current process
- * left out, subfolders included), ending a process, and reading a registry string.
+ * left out, subfolders included, 64-bit and elevated processes found as well), ending a process,
+ * and reading a registry string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
         }
 
         /// <summary>
-        /// Every other process whose executable lies in dir or below it. Processes whose image
-        /// cannot be read are skipped.
+        /// Every other process whose executable lies in dir or below it, dir taken with any short
+        /// (8.3) names spelled out. The image is read by process id, so processes of the other
+        /// bitness and elevated ones are found too; processes whose image still cannot be read are
+        /// skipped.
         /// </summary>
         public static List<ProcInfo> OwnedProcesses(string dir)
         {
             List<ProcInfo> list = new List<ProcInfo>();
             int self = Process.GetCurrentProcess().Id;
-            string root = Path.GetFullPath(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string root = LongPath(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             foreach (Process p in Process.GetProcesses())
             {
                 try
@@ -67,12 +70,16 @@
         }
 
         /// <summary>
-        /// The executable's full path. Under Mono a .NET program's image is the runtime itself, so
-        /// the program is the first .exe argument of its command line, taken against its working
-        /// folder when relative.
+        /// The executable's full path. On Windows it is asked of the system by process id, which
+        /// works where the module list cannot be read (a 64-bit process seen from a 32-bit one, an
+        /// elevated one), with the module list as the fallback. Under Mono a .NET program's image
+        /// is the runtime itself, so the program is the first .exe argument of its command line,
+        /// taken against its working folder when relative.
         /// </summary>
         static string ImagePath(Process p)
         {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                return QueryImage(p.Id) ?? p.MainModule.FileName;
             string img = p.MainModule.FileName;
             string proc = "/proc/" + p.Id + "/";
             if (!Path.GetFileName(img).StartsWith("mono", StringComparison.Ordinal) || !File.Exists(proc + "cmdline")) return img;
@@ -86,12 +93,65 @@
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buf, int size);
 
+        const uint QueryLimitedInformation = 0x1000;
+        const int InsufficientBuffer = 122;
+
+        [DllImport("kernel32", SetLastError = true)]
+        static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "QueryFullProcessImageNameW")]
+        static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder name, ref int size);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetLongPathNameW")]
+        static extern int GetLongPathName(string shortPath, StringBuilder longPath, int size);
+
+        [DllImport("kernel32")]
+        static extern bool CloseHandle(IntPtr handle);
+
         static string Link(string path)
         {
             byte[] buf = new byte[4096];
             int n = readlink(path, buf, buf.Length);
             if (n <= 0) throw new IOException(path);
             return Encoding.UTF8.GetString(buf, 0, n);
+        }
+
+        /// <summary>
+        /// The image path the system keeps for the process, or null when the process cannot be
+        /// opened for a limited query (gone, protected, another user's, or a system before Vista).
+        /// </summary>
+        static string QueryImage(int pid)
+        {
+            IntPtr h = OpenProcess(QueryLimitedInformation, false, pid);
+            if (h == IntPtr.Zero) return null;
+            try
+            {
+                for (int cap = 1024; cap <= 32768; cap *= 2)
+                {
+                    StringBuilder sb = new StringBuilder(cap);
+                    int size = cap;
+                    if (QueryFullProcessImageName(h, 0, sb, ref size)) return sb.ToString(0, size);
+                    if (Marshal.GetLastWin32Error() != InsufficientBuffer) return null;
+                }
+                return null;
+            }
+            catch (EntryPointNotFoundException) { return null; }
+            finally { CloseHandle(h); }
+        }
+
+        /// <summary>
+        /// The full path with any 8.3 short names spelled out, as image paths are; the full path as
+        /// it is when the folder does not exist, cannot be expanded or this is not Windows.
+        /// </summary>
+        static string LongPath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return full;
+            int cap = 1024;
+            StringBuilder sb = new StringBuilder(cap);
+            int n = GetLongPathName(full, sb, cap);
+            if (n >= cap) { cap = n + 1; sb = new StringBuilder(cap); n = GetLongPathName(full, sb, cap); }
+            return n > 0 && n < cap ? sb.ToString() : full;
         }
 
         /// <summary>
